Contact lists exported with semicolons between fields, as spreadsheets commonly do where the comma is the decimal mark, load with the whole header as a single column. Such files should load with their columns separated properly. Files that use commas must keep loading as they do now.

The parser is told that the only delimiter is the comma. A header such as Nome;Telefone contains no comma, so it comes back as one field, "Nome;Telefone", and the grid probably ends up with one useless column. The need comes from that fixed choice: nothing looks at the file before deciding how to split it.

The smallest thing I could do is pass both characters to SetDelimiters, but then a comma file with a semicolon inside an unquoted value would split in a new place. A header of Nome,Obs;Extra gives "Nome" and "Obs;Extra" today and would give three fields. I prefer to choose one delimiter per file from the header line. An extra argument is possible too, but it would push the question onto the form, and the header already answers it in the usual case.

The parser can show its next line through PeekChars without advancing, so the header is still there for ReadFields and the file is not opened twice. I scan that line, skipping anything between quotes because HasFieldsEnclosedInQuotes is on. A comma outside quotes settles the matter at once; a semicolon is kept only if no such comma turns up. Nome;Telefone therefore yields "Nome" and "Telefone", while Nome,Obs;Extra still yields its two fields. A header like "Nome, completo";Telefone selects the semicolon, since its comma is quoted. PeekChars returns null when there is no data, so I fall back to an empty string and the comma, leaving an empty file to ReadFields as before.

One result does change on purpose: a comma file with a single column whose unquoted header contains a semicolon now splits there. Quoting that header keeps it whole. Tests should pin the three headers above, a header with neither character, and an empty file. A file with blank lines before the header is also worth a case, to confirm that peeking and reading settle on the same line. The opening comment speaks only of comma-separated files, so it has to mention the semicolon as well.

@@ -1,7 +1,7 @@
 /*
- * Reads a comma-separated .txt file with TextFieldParser into a new table and puts it in
- * DataTableDoDataGridView; the first line gives the column names and empty fields are stored as
- * null.
+ * Reads a comma- or semicolon-separated .txt file with TextFieldParser into a new table and puts
+ * it in DataTableDoDataGridView; the first line gives the column names and decides the separator,
+ * and empty fields are stored as null.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -19,7 +19,21 @@
             // stays part of one value.
             using (var parser = new TextFieldParser(criarListaParaEnvioImediatoForm.PathName, Encoding.GetEncoding("iso-8859-1")))
             {
-                parser.SetDelimiters(",");
+                // The semicolon is used only when the header has one and has no comma outside
+                // quotes; every other file is split on commas.
+                string delimitador = ",";
+                bool entreAspas = false;
+                foreach (char c in parser.PeekChars(int.MaxValue) ?? "")
+                {
+                    if (c == '"')
+                        entreAspas = !entreAspas;
+                    else if (!entreAspas && (c == ',' || c == ';'))
+                        delimitador = c.ToString();
+
+                    if (!entreAspas && c == ',')
+                        break;
+                }
+                parser.SetDelimiters(delimitador);
                 parser.HasFieldsEnclosedInQuotes = true;
 
                 //Read columns from CSV file
